Getting the motor status can leave its action unfinished or finish it twice. When the wait ends for a reason other than a reply or a timeout, such as an abort, the state returns silently without marking the action done and without logging anything. Whoever waits on the action may then never be released. The reverse also happens: if moving to the ready state fails after a reply, the action is marked done a second time in the error handling. Every outcome should complete the action exactly once, and an interrupted wait should be logged.

The state waits on the server sync object with `WaitOnActionDone`, passing `EventPolls.Abort` and the TCP timeout. It branches on two interrupt reasons. For `Ok` it translates the reply, hands it to `AssembleResult`, warns when `IsError` is set, calls `l_Action.Done()` and changes to `CStateReady`. For `Timeout` it logs and throws `ExceptionTimeout` inside the try, so the generic catch picks it up. Both catches call `l_Action.Done()` before throwing `ExceptionCleanupStop` or `ExceptionCleanupInitialize`.

The comment at the top of the try admits the first gap: any other interrupt reason exits without Done or a state change. Because the wait also listens for the abort event, an abort is the likely case that reaches this path. The action then never completes. Whatever waits on the action, probably the client side that started the request from `CStateReady`, is left waiting for a completion that never comes. Nothing is logged either, so the interruption leaves no trace.

The second gap is the reverse. `Done` is a plain call on every path, and the Ok path calls it before `ChangeState`. If `ChangeState` throws anything other than an `ExceptionCommandInterface`, the generic catch calls `l_Action.Done()` again. It then aborts the interpreter and throws `ExceptionCleanupInitialize`. The action is completed twice. Depending on how `Done` signals, that probably either throws from inside a catch or releases a waiter that belongs to a later request.

I want one rule for the whole method: the action is completed exactly once, on every exit. I add a local flag, `l_ActionDone`, and route every completion through a small private helper, `CompleteAction`, which takes the action and the flag by reference. The helper returns at once when the flag is already set. Otherwise it sets the flag before calling `Done`, so an exception thrown by `Done` itself cannot lead to a second call from a catch. Every place that now calls `l_Action.Done()` directly goes through the helper: the Ok branch and both catches.

For the missing case I add an `else` branch after the timeout branch. It logs a warning that includes the interrupt reason and completes the action. It assembles no result, because no reply arrived, and it does not change state. Whoever raised the interrupt is probably also driving the state machine elsewhere, and picking a target state here would guess at their intent. Throwing one of the cleanup exceptions was the other option. But the constructors I know of take a wrapped exception from a catch, and an abort is not a failure of this state, so a log line plus completion fits better. It also matches what the failure paths already do: complete the action without a result.

I considered keeping the direct `Done` calls and simply moving the Ok path's call after `ChangeState`. That closes only the double-completion hole, and only for that one path. The rule would still rest on how each branch happens to be ordered. A guarded helper makes the rule hold no matter where a later failure occurs. It also lets the catches stay as they are, apart from the call they make.

Take two examples. Suppose the wait returns a reason that is neither `Ok` nor `Timeout`. Today the method returns with the action open, no log and no state change. With the change it logs "get motor status interrupted (…) before a reply arrived", with the enum value's name in the parentheses. It then calls `Done` once, still changes no state and throws nothing. Now suppose the reply arrives with no error, but `ChangeState` throws an `InvalidOperationException`. Today `Done` runs in the Ok branch and again in the generic catch. With the change the flag is already set, so the catch skips `Done`. It still logs "get motor status failed", aborts the interpreter and throws `ExceptionCleanupInitialize`, as before.

Everything else stays as it is. The timeout still logs "get motor status timed out after …ms" and throws `ExceptionTimeout` inside the try. The generic catch still completes the action, aborts the interpreter and wraps the exception, and now the helper does the completing. Command-interface errors from `Translate` or `AssembleResult` arrive with the flag still false, so the catch completes the action once and throws `ExceptionCleanupStop`, as today. Callers construct and reach the state exactly as before, since `Create`, `Delete`, `Instance` and `Do` keep their signatures.

Some comments become false and need mending. The header now has to describe the interrupted path and the once-only completion. The comment at the top of the try has to drop the claim that other reasons exit without Done. The note in the command-interface catch about Done in both catches has to say that completion now goes through the guarded helper.

A test should pin down four things. An interrupt reason other than Ok or Timeout calls `Done` exactly once, neither changes state nor throws, and logs one warning. An Ok reply whose `ChangeState` throws calls `Done` once and surfaces `ExceptionCleanupInitialize`. A timeout calls `Done` once, calls `Abort` on the interpreter and wraps `ExceptionTimeout`. An `ExceptionCommandInterface` from `Translate` calls `Done` once and surfaces `ExceptionCleanupStop` without aborting the interpreter.

@@ -1,9 +1,12 @@
 /*
  * Waits for the motor-status reply, translates it and passes the response to the current command
  * context, logging the error code when the reply reports an error. It then marks the action done
- * and returns to CStateReady. Command-interface exceptions mark the action done and become
- * ExceptionCleanupStop. Other failures, including the timeout thrown inside the try, also abort
- * the command interpreter and become ExceptionCleanupInitialize.
+ * and returns to CStateReady. When the wait is interrupted for any reason other than a reply or a
+ * timeout, the interruption is logged and the action is marked done without a result, leaving the
+ * state to whoever raised the interrupt. Command-interface exceptions mark the action done and
+ * become ExceptionCleanupStop. Other failures, including the timeout thrown inside the try, also
+ * abort the command interpreter and become ExceptionCleanupInitialize. Every path marks the action
+ * done exactly once.
  */
 using System;
 using CyleNor.Api.CommandInterface;
@@ -46,10 +49,13 @@
             CActionGetMotorStatus l_Action = (CActionGetMotorStatus)l_Context.GetAction(HardwareInterface.EOperation.GetMotorStatus);
             SyncObject<Message> l_SyncObj = (SyncObject<Message>)l_Action.GetServerSyncObj();
             CCommandSensor l_CommandContext = (CCommandSensor)p_Context.GetCurrentCommandContext();
+            // Set as soon as Done is about to be called, so a failure after that point (for
+            // example in ChangeState) does not complete the action a second time in a catch.
+            bool l_ActionDone = false;
             try
             {
-                // Any interrupt reason other than Ok or Timeout exits without Done or a state
-                // change.
+                // Ok and Timeout are handled explicitly; any other interrupt reason completes the
+                // action without a result and leaves the state unchanged.
                 EInterruptReason l_InterruptReason = p_Context.WaitOnActionDone(l_SyncObj, EventPolls.Abort, l_Context.TcpTimeout);
                 if (l_InterruptReason == EInterruptReason.Ok)
                 {
@@ -64,7 +70,7 @@
                         l_Context.Logger.Warn(String.Format("get motor status failed with error @E{0:0000}", l_Response.ErrorCode));
                     }
 
-                    l_Action.Done();
+                    CompleteAction(l_Action, ref l_ActionDone);
                     // continue with next state
                     p_Context.ChangeState(CStateReady.Instance);
                 }
@@ -75,21 +81,45 @@
                     // interpreter for a timeout.
                     throw new ExceptionTimeout();
                 }
+                else
+                {
+                    // The wait was interrupted before a reply arrived. Without Done, whoever waits
+                    // on the action would never be released. No result is assembled and the state
+                    // is left to whoever raised the interrupt.
+                    l_Context.Logger.Warn(String.Format("get motor status interrupted ({0}) before a reply arrived", l_InterruptReason));
+                    CompleteAction(l_Action, ref l_ActionDone);
+                }
             }
             catch (ExceptionCommandInterface l_Exception)
             {
-                // Done is called in both catches before the wrapped exception is thrown.
-                l_Action.Done();
+                // Both catches complete the action before the wrapped exception is thrown, unless
+                // an earlier path already did.
+                CompleteAction(l_Action, ref l_ActionDone);
                 throw new ExceptionCleanupStop(l_Exception);
             }
             catch (Exception l_Exception)
             {
                 l_Context.Logger.Error("get motor status failed", l_Exception);
-                l_Action.Done();
+                CompleteAction(l_Action, ref l_ActionDone);
                 // Aborting the interpreter happens only for errors outside the command interface.
                 l_Context.CommandInterpreter.Abort();
                 throw new ExceptionCleanupInitialize(l_Exception);
             }
         }
+
+        /// <summary>
+        /// Marks the action done unless a previous path already did. The flag is set before Done
+        /// runs, so an exception thrown by Done itself does not lead to a second call.
+        /// </summary>
+        private static void CompleteAction(CActionGetMotorStatus p_Action, ref bool p_ActionDone)
+        {
+            if (p_ActionDone)
+            {
+                return;
+            }
+
+            p_ActionDone = true;
+            p_Action.Done();
+        }
     }
 }
